Log.Flush is meant to return once everything logged so far is on disk, but it only waits for the in-memory queue to empty. The writer thread empties that queue as soon as it picks lines up, before it has opened the file and written them. So Flush, and Close that relies on it, can return while the last lines are still unwritten. Separately, lines picked up just before a failed write sit unwritten until some later message arrives. Flush should wait until the lines are really in the file, still giving up after one second. Lines held after a failed write should be retried on their own.

The writer thread works in batches. Inside the inner loop it dequeues every pending line under the queue lock and appends it to the StringBuilder sb. It opens the StreamWriter inside the inner loop if needed, and only after the inner loop ends does it write sb and close the file. Flush, meanwhile, spins on log_queue.Count > 0 with Sleep(0) and returns as soon as the count reaches zero. The queue reaches zero at the moment of the last Dequeue, which comes before the file write. The one signal Flush watches is therefore raised too early.

Take a single call Log.Line(1, "x") followed straight away by Log.Flush(). Under the present lines the writer wakes, dequeues "x" into sb and the count becomes 0. Flush's loop then ends, the priority is restored and Flush returns, while the writer may still be writing sb to the file. A caller that opens the log right after Flush can find the file without the line. The tests call Flush and then probably inspect the log file, so they depend on exactly this guarantee. Close runs Flush and then StopLogWriter. That path is mostly saved by the one-second Join, but not by anything Flush itself promises.

The second weakness is in the error path. When opening or writing fails, the catch closes the writer and sleeps 5 s. It leaves sb intact, so the comment's "trying again with the lines it holds" is the intent. Control then returns to the top of the loop. There, if the queue is empty, the writer calls log_event.WaitOne() and blocks until some future Line call. The following check is if(log_queue.Count > 0), so the held lines are never retried by themselves. For example, the file is locked, three lines are in sb, and nothing else is logged. Those three lines then stay in memory indefinitely. If log_running has been cleared, the condition log_running || log_queue.Count > 0 is false and the loop exits, dropping them.

The fix needs a notion of "the writer is idle", meaning nothing is queued and nothing taken is still unwritten. The code suggests two alternatives. One is to make Flush also look at sb, but sb is a local of LogWriter and reading it from another thread would be a data race. The other is a counter of pending lines, incremented in Line and decremented by the writer. That needs Interlocked arithmetic and careful adjustment when the timeout clears the queue. A ManualResetEvent is simpler and matches the existing use of AutoResetEvent: it starts signalled because nothing is pending, Line resets it, and the writer sets it.

Ordering is the main hazard. Line resets the event inside lock(log_queue), right after its Enqueue. The writer sets it only after a successful write and close, again inside lock(log_queue), and only if log_queue.Count == 0 at that moment. Both sides take the same lock, so two orders are possible. Either the writer sees the new line and leaves the event reset, or Line's Reset comes after the writer's Set. Both are correct. A line can never be enqueued while the event is left signalled.

With that event, Flush no longer needs the Sleep(0) spin or the Timer. It checks log_idle.WaitOne(0) to decide whether there is anything to wait for, which replaces the log_queue.Count > 0 test. It raises the writer's priority and signals log_event as before, then waits with log_idle.WaitOne(1000). On timeout it clears the queue under the lock, which is what the old timer callback did. The bound of one second stays, and so does the rule that queued lines are discarded when the writer is stalled. The difference is that waiting is now a blocking wait rather than a yield loop.

The lock(log_fname) in Flush stays safe. The event is only reset by Line, and Line fills log_fname before it takes any lock. So Flush reaches that lock only after log_fname is non-null, the same guarantee the old count check relied on. When Flush is called before any logging, the event is still signalled, and Flush returns after starting the writer, as it effectively did before.

For the retry, the loop condition gains sb.Length > 0. The wait happens only when both the queue and sb are empty. The batch body runs when either holds something. After the 5 s pause, a writer holding lines skips the wait. The inner dequeue loop does nothing because the queue is empty, and control reaches the if(sb.Length > 0) write. That write either succeeds, after which sb is cleared and the event is set, or it fails again and retries after another pause.

There is a consequence for shutdown. With log_running false and lines held after a failure, the loop no longer exits on its own but keeps retrying. StopLogWriter already bounds this: Join(1000) fails while the writer sleeps, and the thread is aborted. That matches today, where a writer sleeping in the catch is aborted too. After the thread is gone, StopLogWriter sets the idle event, but only if the queue is empty, checked under the queue lock. Otherwise an aborted writer whose sb was lost would leave the event reset forever, and every later Flush would wait its full second. If lines remain queued, the event stays reset, because a restarted writer will write them and then report idle itself.

Several comments become false and need correcting: the header sentence saying Flush waits for the queue to empty, the comment above the writer loop about when it ends, and the Flush comments describing the spin and the timer. The catch comment now describes what actually happens. No public member changes signature. Name, Level, RotateSize and the rest behave as before, and Line, Flush and Close keep their signatures. The one behaviour a caller notices is that Flush returns later, after the write rather than after the dequeue, and never later than about one second.

Edge cases to keep in mind. A format error in Line throws before Enqueue, so Reset is never reached and the idle state stays accurate. The rotation path inside the inner loop writes sb, closes and rotates before the final write. Its exceptions fall into the same catch, so it needs nothing new. The idle Set is placed after sb.Length = 0, so an exception anywhere earlier in the batch never marks the writer idle with lines still held.

A test should log a few lines, call Flush, and read the file immediately, asserting that every line is present. Running this many times in a loop would expose the old race. A second test could lock the log file exclusively, log a line, release the lock, and then check that the line appears after the retry pause without any further Line call. With RotateSize 1 and RotateCount 2, as the existing tests set, a Flush after enough lines to rotate should find the last lines in the current file and the continuation marker in the numbered copy.

@@ -3,8 +3,8 @@
  * formats it and queues it. A writer thread, started on first use, takes lines off the queue in
  * batches and appends them to the file. When the file reaches RotateSize kilobytes, the writer
  * shifts numbered copies before it continues. All settings are static fields shared by every
- * caller and read live by the writer thread. Flush waits for the queue to empty. Close disables
- * logging, flushes and stops the thread, so it is the last call.
+ * caller and read live by the writer thread. Flush waits until the queued lines are in the file.
+ * Close disables logging, flushes and stops the thread, so it is the last call.
  */
 using System;
 using System.IO;
@@ -161,6 +161,9 @@
                 String.Format(dt.ToString("dd-MM-yyyy HH:mm:ss") + "." + dt.Millisecond.ToString("000") + 
                 " " + line, args));
           else log_queue.Enqueue(String.Format(dt.ToString("dd-MM-yyyy HH:mm:ss ") + line, args));
+          // Marks the writer busy under the same lock the writer holds when it marks itself idle,
+          // so Flush cannot miss a line queued here.
+          log_idle.Reset();
         }
       }
       // Signalled outside the locks; it wakes the writer if it is waiting on an empty queue.
@@ -173,11 +176,12 @@
       StreamWriter sw = null;
       StringBuilder sb = new StringBuilder(buf_size);
 
-      // After StopLogWriter clears log_running, the loop still runs until the queue is empty, so
-      // lines queued before the stop are written.
-      while(log_running || log_queue.Count > 0 ) {
-        if(log_queue.Count == 0) log_event.WaitOne();
-        if(log_queue.Count > 0) {
+      // After StopLogWriter clears log_running, the loop still runs until the queue is empty and
+      // no line taken from it is left unwritten, so lines queued before the stop are written.
+      while(log_running || log_queue.Count > 0 || sb.Length > 0) {
+        // Lines kept after a failed write are retried without waiting for a new line to arrive.
+        if(log_queue.Count == 0 && sb.Length == 0) log_event.WaitOne();
+        if(log_queue.Count > 0 || sb.Length > 0) {
           try {
             long length = 0;
             while(log_queue.Count > 0) {
@@ -212,6 +216,9 @@
             if(sw != null) sw.Close();
             sw = null;
             sb.Length = 0;
+            // Everything taken so far is in the file. The writer reports itself idle only if no
+            // line was queued meanwhile, checked under the lock Line holds while queuing.
+            lock(log_queue) { if(log_queue.Count == 0) log_idle.Set(); }
           }
           catch {
             // If the file cannot be opened or written, the writer closes it and pauses 5 s before
@@ -270,6 +277,9 @@
       if (log_thread != null) {
         if(log_thread.Join(1000) == false) log_thread.Abort();
         log_thread = null;
+        // With the writer gone nothing more is pending unless lines are still queued; those are
+        // written, and idle reported, by the next writer.
+        lock(log_queue) { if(log_queue.Count == 0) log_idle.Set(); }
       }
     }
 
@@ -277,19 +287,20 @@
     {
       // Makes sure a writer exists to drain the queue before waiting on it.
       StartLogWriter();
-      if(log_queue.Count > 0 && log_thread != null)
+      // The queue empties as soon as the writer takes its last line, before that line is in the
+      // file, so Flush waits for the writer to report that everything queued has been written.
+      if(log_thread != null && log_idle.WaitOne(0) == false)
       {
         lock(log_fname) {
-          // The writer runs at highest priority while this thread spins with Sleep(0) until the
-          // queue is empty. The configured priority is restored afterwards.
+          // The writer runs at highest priority while this thread waits for it to go idle. The
+          // configured priority is restored afterwards.
           log_thread.Priority = ThreadPriority.Highest;
           log_event.Set();
-          // The timer clears the queue after one second, so Flush never waits longer than that on
-          // a stalled writer; it is cancelled once the queue is drained.
-          TimerCallback timerDelegate = new TimerCallback(o => { lock(log_queue) log_queue.Clear(); });
-          Timer       timer = new Timer(timerDelegate, null, 1000, Timeout.Infinite);
-          while(log_queue.Count > 0) Thread.Sleep(0);
-          timer.Dispose();
+          // The queue is cleared after one second, so Flush never waits longer than that on a
+          // stalled writer.
+          if(log_idle.WaitOne(1000) == false) {
+            lock(log_queue) log_queue.Clear();
+          }
           log_thread.Priority = priority;
         }
       }
@@ -341,6 +352,8 @@
     private static int rotate_count = 10;
     private static Queue log_queue  = new Queue();
     private static AutoResetEvent log_event = new AutoResetEvent(false);
+    // Signalled while every queued line has been written to the file; Line resets it.
+    private static ManualResetEvent log_idle = new ManualResetEvent(true);
     private static Thread log_thread = null;
     private static bool log_running = true;
     private static bool log_enabled = true;
